The subdomain editor tool can leave a project's exclusive panel slot occupied for good. If the editor takes the slot because it has pending changes, and then moves to another project or to none, the first project's slot keeps pointing at the editor, because only the project the editor shows at that moment is ever looked at. Other panels in the first project then find the slot taken. The slot should be given back in the project where it was taken, at the latest when the tool is next shown or hidden. A slot held by another element in the current project must still be refused as it is today.

The handler subdomainEditor_CanApplyChanged asks the editor for its project at the moment the notification arrives and works only on the collection that PanelManager returns for that project. With pending changes it puts the editor into ExclusiveElement if the slot is free; without them it clears the slot if the editor is in it. Nothing records where the slot was taken, so taking and releasing match up only as long as the project stays the same between the two notifications.

Take a project A whose ExclusiveElement is null, and a notification with GetCanApply returning true. The slot in A becomes the editor. Now the editor moves to project B, whose slot is empty, and the next notification comes with GetCanApply false. The present code reads B's collection, finds null and does nothing. A still has the editor as its exclusive element, and no later notification for B can change that.

Having no project is worse. If the editor is detached from A and the notification arrives with GetProject returning null, the whole body is skipped. The comment there says there is no collection to update, but that is only true of the current project; the one in A still needs updating. And if the editor moves from A to B with changes pending in B too, it takes B's slot as well and ends up holding two.

The cause is a missing piece of state, so I add it: a nullable heldElements field naming the collection in which the editor last took the slot. I prefer it to remembering the project, because the collection is the only thing I need to act on later and its type is already used in the handler. It also avoids asking a project that the editor has left for its PanelManager again, possibly after that project has been closed.

A new private method, ReleaseAbandonedSlot, compares heldElements with the collection of the current project. If nothing is held, or the two are the same, it returns. Otherwise it forgets the collection and clears ExclusiveElement there, but only if the editor is still the one in it. The handler calls it before anything else, so it runs even when there is no project. In the first example B stays empty and A goes back to null; with changes pending in B, A goes back to null and B gets the editor.

Should a foreign element in the abandoned collection throw, as it does for the current project? I decide against it. In the current project, an unexpected holder means that two elements compete for the same slot now, and the handler is right to complain. In a project the editor has left, another element having taken the slot only means there is nothing left to give back. Throwing there would make the new project fail for something that happened in the old one.

The two existing throws become one. Both branches raise InvalidOperationException exactly when the slot is neither null nor the editor, whatever GetCanApply says, so a single check ahead of the branch states that rule once. With another element in the current slot, both true and false give the exception before and after. What differs is that a slot left in a previous project has already been freed by then, which is what I want: a conflict in B is no reason to keep A blocked.

After that check each branch gets simpler. In the pending branch the slot is either free or already the editor's, so I record the collection in both cases and assign only when it is null, which keeps the present behaviour of not assigning again. In the other branch I forget the collection and clear the slot only if the editor holds it, so an empty slot is still left alone.

Order matters a little, since setting ExclusiveElement probably notifies listeners, and a listener could bring us back into the handler. I therefore update heldElements before touching the slot everywhere. When taking, that means the field could name a collection whose setter then failed, but this does no harm, because the abandoned path checks who is in the slot before clearing it. When releasing, a nested call finds nothing left to release.

The handler alone depends on a can-apply notification arriving after the project changes, and I can't assume one always does; if the value is the same before and after, the editor probably stays silent. So UpdateIsActive also calls ReleaseAbandonedSlot after setting the activity, which gives a second chance whenever the tool is shown or hidden. I call only the abandoned part there and not the full handler, because the full one could take a slot or throw during a visibility change, which does not happen there today. Until either event comes, the old slot stays held and the field keeps the old collection alive; I accept that window.

One assumption still has to be checked: PanelManager has to return the same collection object each time for the same project. If it built a new one per call, the comparison would treat the current project as abandoned, and a mere visibility change would give up a slot whose changes are still pending. The present code already relies on ExclusiveElement persisting between calls, so a stable collection is very likely. The public surface does not move: the project forms create the tool without arguments, one of them also fetches the editor through GetEditor, and both keep working as they are.

Tests should pin the sequences, not single calls. Take the slot in A, move to B, notify with false: A is null and B untouched. The same with true: A is null and B holds the editor. Take in A, detach, notify: A is null. Take in A, move without a notification, toggle visibility: A is null. Put another element into A after the editor leaves: it stays and nothing throws. Finally, another element in the current project's slot still gives InvalidOperationException for both values of GetCanApply, and staying in one project takes and releases as it does now.

@@ -3,7 +3,10 @@
  * visible, and it holds the project's exclusive panel slot while the editor has changes not yet
  * applied. Visibility changes go through OnIsVisibleChanged into UpdateIsActive, which sets the
  * editor's activity. The editor's can-apply notifications reach subdomainEditor_CanApplyChanged,
- * which sets or clears ExclusiveElement on the collection returned by PanelManager.
+ * which sets or clears ExclusiveElement on the collection returned by PanelManager. The collection
+ * in which the slot was taken is remembered, so that the slot is given back there when the editor
+ * has moved to another project or to none. This is checked on each can-apply notification and each
+ * visibility change.
  */
 namespace RenreNex.UI.Domains;
 
@@ -25,6 +28,9 @@
 
     // the subdomain editor
     private readonly SubdomainEditor subdomainEditor;
+
+    // the collection in which the editor last took the exclusive slot, or null if it holds none
+    private ElementCollection? heldElements;
 
     static SubdomainEditorTool()
     {
@@ -63,6 +69,9 @@
     private void UpdateIsActive(object? sender, EventArgs e)
     {
         subdomainEditor.SetIsActive(IsVisible);
+        // The project may have changed without a can-apply notification, so a slot left behind is
+        // looked for here as well.
+        ReleaseAbandonedSlot();
     }
 
     private void subdomainEditor_Requested(object? sender, EventArgs e)
@@ -71,40 +80,59 @@
 
     private void subdomainEditor_CanApplyChanged(object? sender, EventArgs e)
     {
-        // Without a project there is no element collection to update, so the notification is
-        // ignored.
-        if (subdomainEditor.GetProject() != null)
+        // The slot may still be held in a project that the editor has left, so that one is given
+        // back first, even if there is no project now.
+        ReleaseAbandonedSlot();
+        // Without a project there is no current element collection to update.
+        ElementCollection? elements = GetProjectElements();
+        if (elements != null)
         {
-            ElementCollection elements = subdomainEditor.GetProject()!.PanelManager();
+            // A slot held by another element is neither replaced nor cleared, whether or not
+            // changes are pending; an InvalidOperationException is thrown instead.
+            if (elements.ExclusiveElement != null && elements.ExclusiveElement != subdomainEditor)
+            {
+                throw new InvalidOperationException();
+            }
             if (subdomainEditor.GetCanApply())
             {
-                // With pending changes, the editor takes the slot if it is free; if another
-                // element already holds it, an InvalidOperationException is thrown instead of
-                // replacing that element.
+                // With pending changes, the editor takes the slot if it is free and keeps it if it
+                // already holds it.
+                heldElements = elements;
                 if (elements.ExclusiveElement == null)
                 {
                     elements.ExclusiveElement = subdomainEditor;
-                    return;
-                }
-                if (elements.ExclusiveElement != subdomainEditor)
-                {
-                    throw new InvalidOperationException();
                 }
             }
             else
             {
-                // Without pending changes, the editor releases the slot only if it holds it; an
-                // empty slot is left alone, while a slot held by another element throws.
+                // Without pending changes, the editor releases the slot if it holds it; an empty
+                // slot is left alone.
+                heldElements = null;
                 if (elements.ExclusiveElement == subdomainEditor)
                 {
                     elements.ExclusiveElement = null;
-                    return;
-                }
-                if (elements.ExclusiveElement != null)
-                {
-                    throw new InvalidOperationException();
                 }
             }
+        }
+    }
+
+    private ElementCollection? GetProjectElements()
+    {
+        return subdomainEditor.GetProject()?.PanelManager();
+    }
+
+    private void ReleaseAbandonedSlot()
+    {
+        ElementCollection? abandonedElements = heldElements;
+        if (abandonedElements == null || abandonedElements == GetProjectElements())
+        {
+            return;
+        }
+        heldElements = null;
+        // If another element has taken the slot in the meantime, there is nothing to give back.
+        if (abandonedElements.ExclusiveElement == subdomainEditor)
+        {
+            abandonedElements.ExclusiveElement = null;
         }
     }
 
